Auto bandwidth mode picks the level from the number of repeated WVSMs found at a single check. When that number wavers around a limit, for example because one device drops out and returns, the master is told to go up and then straight back down. A higher level should only be requested once the smaller device count has held for 30 seconds. That wait should also apply when auto mode has just been switched on or the master has just been heard again. Requests for a lower level must still go out at the next check, and the device limits stay as they are.

The automatic bandwidth logic has no memory. Each check takes the current wvsmCount, turns it into a level with fixed limits (two or fewer is high, three or four is medium, anything above is low), and sends a command whenever that level differs from what the master reports. One check therefore decides everything, and the next one can undo it five seconds later.

Take a master that reports medium with three repeated WVSMs. One of them goes quiet for a single check, so the count reads 2, the level becomes BandwidthHigh and a command goes out. At the next check the device is back, the count is 3, and once the master reports high a second command returns it to medium. Nothing about the installation really changed, yet the master was reconfigured twice.

The two directions do not deserve equal treatment. The comment on the method says the value is changed to accommodate good reception, and more devices lead to a lower level. Being slow to lower would hurt the devices that have just joined, while being slow to raise only leaves some bandwidth unused for a short time. I want to keep lowering as prompt as it is today and make raising wait.

The simplest rule with that property is to choose the level from the highest count of the last 30 seconds instead of the latest one. A larger count becomes the maximum immediately, so the level falls at the same check as before. A smaller count only matters after the larger ones have aged out. GetHeldWvsmCount keeps the recent counts in a small queue and returns that maximum. With checks about five seconds apart, the queue holds only a handful of entries.

I considered a timer that starts when a raise is first wanted and sends the command when it runs out. It handles a single step well, but not a count that moves between limits during the wait. If the master reports low and the count alternates between 2 and 3, such a timer sends whichever level happens to be wanted when it expires. The maximum gives medium in that case, which is the level the last half minute actually supports. It also spares me from deciding which BandwidthLevel is higher by its numeric value, an ordering I would have to check first.

An empty history needs its own answer. If the first check after switching auto mode on trusted its single count, it could raise the level while devices are still being discovered, and the wobble would return. The same holds when the master comes back after a silence, because its repeated devices probably reappear one at a time. The only evidence available at that moment is the level the master reports.

So the first check puts a stand-in count into the queue, the smallest one that would justify the reported level: 5 for low, 3 for medium, and 0 for high. That stand-in ages out like any other count. A master reporting low with one device present therefore stays low for the first 30 seconds and then goes to high. Any other reported value also yields 0, so a master with an unfamiliar level is given a proper one at the first check, as happens now.

For this the reported level has to be known before the level is chosen. At present the master status is read only afterwards, into a local called master. I read it at the top instead and require it along with autoBandwidthMode before doing any counting. No command could be sent without a master anyway, so skipping the count in that case loses nothing. Using one local also means the stand-in and the final comparison refer to the same status object.

When auto mode is off or there is no master status, the queue is emptied. Counts gathered before the user took manual control, or while the master was silent, should not influence a later decision. If auto mode is switched off and on again between two checks, no check sees it off and the counts survive. That is harmless, since they are less than 30 seconds old or get discarded as usual. The control panel sets autoBandwidthMode by plain assignment, so it stays an ordinary field and that dialog needs no change.

The boundary needs to be exact. A count is discarded when its age is greater than 30 seconds, so one that is exactly 30 seconds old still counts. Suppose the last check with five devices is at second 0 and every later one, at 5, 10 and so on, finds two. Today the command for high goes out at second 5. With the held count the value remains 5 through second 30, the level remains low, and at second 35 the maximum drops to 2 and high is requested. In the other direction, going from two devices to five yields low at the very first check that sees five, both now and afterwards.

Lost commands should be no worse off than today. The comparison with master.Bandwidth.Level stays, and the held count does not depend on whether a command was sent. If the master still reports the old level at the next check, the level differs again and the command is repeated without a new wait. A master that already has the right level still causes no traffic.

The limits 2 and 4 are now needed both for choosing the level and for the stand-in count, so they become named constants. Otherwise someone could adjust one use and forget the other, and the stand-in would then map to a different level than the one reported. The values themselves do not change. The hold time is a private constant as well; nobody needs to set it yet, and exposing it would mean deciding where it is stored.

Two smaller choices concern time and threads. The neighbouring timestamps use DateTime.Now, but I stamp the counts with UtcNow so that a daylight saving change cannot make an old count look new for an hour. The checks run from a timer, and I cannot rule out that a delayed one overlaps the next, so every access to the queue locks it. That lock is held only for the queue work, never while a command is being sent.

Tests should pin down four things: a one-check dip from three devices to two sends nothing while the master reports medium; a lasting drop from five to two requests high only after more than 30 seconds; a rise from two to five requests low at the first check; and a fresh start against a master reporting low with one device present waits before raising. It is also worth checking that the last case repeats itself after auto mode has been off for at least one check.

@@ -6,7 +6,8 @@
  * body, and dispatches on the header's resource. Advertise bodies replace the master and slave
  * status snapshots, and find or bandwidth replies set flags that other code polls. A one-second
  * timer clears status that has been stale for 30 seconds. Every 5 seconds, in auto mode, it sends
- * a new bandwidth level to the master endpoint when the device count calls for one.
+ * a new bandwidth level to the master endpoint when the highest device count of the last 30
+ * seconds calls for one, so a lower level is requested at once and a higher one only after a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,29 @@
         internal Queue<ReceivedData> receivedData;
 
         /// <summary>
-        /// While false, HandleAutoBandwidthLogic still runs every 5 seconds but sends nothing.
+        /// While false, HandleAutoBandwidthLogic still runs every 5 seconds but sends nothing and
+        /// drops the device counts it has collected.
         /// </summary>
         internal bool autoBandwidthMode = false;
         private DateTime wisyncBandwidthTime = DateTime.Now;
+        /// <summary>
+        /// Largest number of repeated WVSMs that still gets the high level; one more gets medium.
+        /// </summary>
+        private const int HIGH_BANDWIDTH_MAX_WVSMS = 2;
+        /// <summary>
+        /// Largest number of repeated WVSMs that still gets the medium level; one more gets low.
+        /// </summary>
+        private const int MEDIUM_BANDWIDTH_MAX_WVSMS = 4;
+        /// <summary>
+        /// How long a device count keeps the auto bandwidth level from being raised above what
+        /// that count allows.
+        /// </summary>
+        private const int BANDWIDTH_HOLD_SECONDS = 30;
+        /// <summary>
+        /// Device counts of the recent auto bandwidth checks with their UTC times, oldest first.
+        /// Locked on itself for every access, because timer callbacks can overlap.
+        /// </summary>
+        private Queue<KeyValuePair<DateTime, int>> wvsmCounts = new Queue<KeyValuePair<DateTime, int>>();
 
         /// <summary>
         /// Set to true when any frame fails to unwrap; nothing in this class sets it back to false.
@@ -421,6 +441,8 @@
         /// (2.7.0 Bandwidth AUTO)
         /// This function is used as an 'Auto Bandwidth' indicator.  Based off of number of
         /// wvsm's the 'bandwidth' value is changed to accommodate optimal signal reception.
+        /// A lower value is requested at once; a higher one only after the smaller number of
+        /// wvsm's has held for BANDWIDTH_HOLD_SECONDS.
         /// </summary>
         private void HandleAutoBandwidthLogic()
         {
@@ -431,8 +453,12 @@
             // Create Bandwidth Container
             PrideTia.Protobufs.Bandwidth bandwidthCommand = new PrideTia.Protobufs.Bandwidth();
 
-            // ONLY RESPOND if AutoBandwidthMode is on!
-            if (autoBandwidthMode)
+            // Read once, so that the held count and the comparison with the reported level both
+            // use the same status.
+            PrideTia.Protobufs.WiSyncStatus master = masterStatus;
+
+            // ONLY RESPOND if AutoBandwidthMode is on and a master is known!
+            if (autoBandwidthMode && master != null)
             {
                 /* (New BandwidthLogic 1.2)
                  * Function to determine number of repeated WVSM's.
@@ -450,14 +476,18 @@
                         }
                     }
                 }
+                // The highest recent count decides, so a device that drops out briefly does not
+                // raise the level.
+                int heldWvsmCount = GetHeldWvsmCount(wvsmCount, master.Bandwidth.Level);
+
                 /* BandwidthHigh  - Two or less wvsms in listview 
                  * BandwidthMedium  - Three or four wvsms in listview 
                  * BandwidthLow - 5 or more wvsms in listview */
-                if (wvsmCount <= 2)
+                if (heldWvsmCount <= HIGH_BANDWIDTH_MAX_WVSMS)
                 {
                     bandwidthCommand.Level = BandwidthLevel.BandwidthHigh;
                 }
-                else if (wvsmCount > 2 && wvsmCount <= 4)
+                else if (heldWvsmCount <= MEDIUM_BANDWIDTH_MAX_WVSMS)
                 {
                     bandwidthCommand.Level = BandwidthLevel.BandwidthMedium;
                 }
@@ -467,16 +497,74 @@
                 }
 
                 // Update Bandwidth Value
-                PrideTia.Protobufs.WiSyncStatus master = masterStatus;
-                if (master != null)
-                {
-                    // A command goes out only when a master is known and its reported level
-                    // differs, so an unchanged level causes no traffic every 5 seconds.
-                    if (bandwidthCommand.Level != master.Bandwidth.Level)
+                // A command goes out only when the level reported by the master differs, so an
+                // unchanged level causes no traffic every 5 seconds.
+                if (bandwidthCommand.Level != master.Bandwidth.Level)
+                {
+                    SendBandwidthCommand(bandwidthCommand);
+                }
+            }
+            else
+            {
+                // Counts from before a manual setting or a silent master must not influence a
+                // later decision, so the next active check starts over.
+                lock (wvsmCounts)
+                {
+                    wvsmCounts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current device count and returns the highest one of the last
+        /// BANDWIDTH_HOLD_SECONDS. On the first check the level reported by the master stands in
+        /// for the missing counts, so that level is not raised before the hold time has passed.
+        /// </summary>
+        private int GetHeldWvsmCount(int wvsmCount, BandwidthLevel reportedLevel)
+        {
+            // UTC, so that a daylight saving change does not stretch the hold time.
+            DateTime now = DateTime.UtcNow;
+            int heldCount = wvsmCount;
+
+            lock (wvsmCounts)
+            {
+                if (wvsmCounts.Count == 0)
+                {
+                    wvsmCounts.Enqueue(new KeyValuePair<DateTime, int>(now, GetLowestWvsmCount(reportedLevel)));
+                }
+
+                // The oldest count is at the front, so expired ones are removed from there.
+                while (wvsmCounts.Count > 0 && now.Subtract(wvsmCounts.Peek().Key).TotalSeconds > BANDWIDTH_HOLD_SECONDS)
+                {
+                    wvsmCounts.Dequeue();
+                }
+                wvsmCounts.Enqueue(new KeyValuePair<DateTime, int>(now, wvsmCount));
+
+                foreach (KeyValuePair<DateTime, int> value in wvsmCounts)
+                {
+                    if (value.Value > heldCount)
                     {
-                        SendBandwidthCommand(bandwidthCommand);
+                        heldCount = value.Value;
                     }
                 }
+            }
+            return heldCount;
+        }
+
+        /// <summary>
+        /// Returns the smallest device count that calls for the given level. Any level other than
+        /// low or medium gives 0, which holds nothing back.
+        /// </summary>
+        private int GetLowestWvsmCount(BandwidthLevel level)
+        {
+            switch (level)
+            {
+                case BandwidthLevel.BandwidthLow:
+                    return MEDIUM_BANDWIDTH_MAX_WVSMS + 1;
+                case BandwidthLevel.BandwidthMedium:
+                    return HIGH_BANDWIDTH_MAX_WVSMS + 1;
+                default:
+                    return 0;
             }
         }
         /// <summary>
